The days-off grid shows each entry's start and end dates, but not whether the entry is still to come, happening now or already over. Readers have to compare the dates with today themselves. Each row should carry that situation so the page can show or filter on it.

The grid provider reads the days off from tb_folgas_ferias_colaborador and adds two computed columns in its ExtraColumns string: COLABORADOR, built from RG_FUNCIONAL_PMJ and NOME, and TIPO_FOLGA from TIPFOL_DESCRICAO. Each row also carries FERIAS_DATA_INICIO and FERIAS_DATA_TERMINO, but nothing relates them to the current date. So whether a row is future, current or past is left to whoever reads the page.

The natural place for this is the same ExtraColumns string, next to the other computed columns, so the database works out the value once per row. The grid's items probably expose these aliases the same way they expose COLABORADOR today. I keep the expression in its own constant beside COLABORADOR and TIPO_FOLGA, because a CASE with three branches would make that one long string hard to read. Working it out in C# after the rows load would need a hook the provider does not have. It would also split the display logic between SQL and code. I use CURDATE() rather than passing in the web server's date, so the value matches whatever the database considers today.

The branches are explicit about NULLs. A start after today gives 'Agendada' and an end before today gives 'Encerrada'. The last branch needs the start on or before today and the end on or after today, and only then gives 'Em andamento'. A row with both dates missing, or with a past start and no end, falls through every branch and the column is NULL rather than a guessed status. The end day itself counts as ongoing because the comparison is >=. A test should pin down the boundary days: start equal to today, end equal to today, and the day after the end.

For example, take today as 2024-05-10. A row running from 2024-05-01 to 2024-05-15 has no situation value now and will read 'Em andamento'. A row starting 2024-06-01 will read 'Agendada'. A row ending 2024-05-09 will read 'Encerrada'. Existing columns, joins and the combo providers stay as they are. The field list and key are unchanged, so saving rows is unaffected.

@@ -16,6 +16,17 @@
         /// </summary>
         private const string COLABORADOR = "Concat( ' ' , `RG_FUNCIONAL_PMJ` , '/' , `NOME`)";
         private const string TIPO_FOLGA = "Concat( ' ' , `TIPFOL_DESCRICAO`)";
+
+        /// <summary>
+        /// Situation of a day off against the database server's current date: 'Agendada' before
+        /// FERIAS_DATA_INICIO, 'Encerrada' after FERIAS_DATA_TERMINO and 'Em andamento' from the
+        /// first day through the last. When a date the answer needs is missing, the value is NULL.
+        /// </summary>
+        private const string SITUACAO = "CASE"
+            + " WHEN `FERIAS_DATA_INICIO` > CURDATE() THEN 'Agendada'"
+            + " WHEN `FERIAS_DATA_TERMINO` < CURDATE() THEN 'Encerrada'"
+            + " WHEN `FERIAS_DATA_INICIO` <= CURDATE() AND `FERIAS_DATA_TERMINO` >= CURDATE() THEN 'Em andamento'"
+            + " END";
 
         public GeneralGridProvider Consulta_de_Folgas_F_rias___Colaborador_Grid1Provider;
 
@@ -37,7 +48,8 @@
                 .Add("FERIAS_DIAS", "FERIAS_DIAS", FieldType.LongInteger)
                 .Add("FERIAS_DATA_TERMINO", "FERIAS_DATA_TERMINO", FieldType.Date)
                 .Add("FERIAS_RESUMO", "FERIAS_RESUMO", FieldType.Memo),
-                ", Concat(`RG_FUNCIONAL_PMJ`, '/', `NOME`) AS COLABORADOR, `TIPFOL_DESCRICAO` AS TIPO_FOLGA",
+                ", Concat(`RG_FUNCIONAL_PMJ`, '/', `NOME`) AS COLABORADOR, `TIPFOL_DESCRICAO` AS TIPO_FOLGA, "
+                    + SITUACAO + " AS SITUACAO",
                 " LEFT JOIN tb_colaborador ON `ID` = `FERIAS_ID_COLABORADOR` LEFT JOIN tb_tipo_folga ON `TIPFOL_ID` = `FERIAS_TIPO_FOLGA`"));
         }
 
